The update check test only looks at the yes or no that the check returns. The case without an update folder would pass even if the check still went out and asked for files. The mismatch case does not show that the installer was ever read before it was refused. The only mismatch tried is a placeholder hash in the feed, never a sound feed with the wrong file beside it, such as another build or a half-finished upload. Please have the tests pin down what is fetched in each case and cover those two situations, keeping every present check.

The update test builds a small in-memory host, hands it to the kernel as IHttpGetClient and compares CheckForUpdates with an expected boolean. That covers the outcome and nothing about how the outcome comes about. Two of its three cases expect false, and false is also what a check that goes wrong early may well return, so those two cases say less than their comments claim.

Take the case with an empty folder. The comment says that without an update folder there is no check. Under the present lines, a check that ran anyway and asked GetStringAsync for a URL the host does not hold would get a NotFound result. The service would then probably report no update, and the test would pass. The statement in the comment is therefore not what the assertion verifies.

The case with the wrong hash has a similar gap. The feed carries the Base64 form of 64 zero bytes, the host serves the installer, and the expected answer is false. The test means to show that the installer is compared and rejected, but a service that balked at the feed and never read setup.exe would give the same false. The matching case makes that unlikely, since it uses the same files with a good hash, yet nothing states it directly.

There is also a situation the cases never reach. In practice a feed is usually sound and the file next to it is what goes wrong: an upload stops halfway, or a later build replaces the file while the feed still describes the earlier one. At present the served bytes are always the ones whose length goes into the feed, and only the hash text varies. I want the reverse, where the feed is consistent and the served file is not the one it describes.

To see what is fetched, the host has to remember it. UpdateFolder already sits at the only point every request passes through, so I let it hold a Requested queue and send the URL of all three methods through one private Record method. Recording happens before the lookup, so an unknown URL is noted even when the indexer then throws KeyNotFoundException. That matters for the empty folder, where any stray request would most likely be for a URL the host does not have. What the methods return or throw stays as it is.

I choose a ConcurrentQueue over a plain List because the check is asynchronous and I do not know which threads it fetches on. It costs one import and rules out a flaky test caused by the fake itself. A counter would be smaller, but it could not tell whether the installer was among the things asked for, and that is the question in the mismatch case.

For the assertions I avoid demanding an exact sequence of calls. The service may read a file twice or probe for something else, and neither would be wrong. With a folder, every key of the host must appear among the requests, which means the first document, the feed and the installer. Without a folder, the queue must be empty. Whether fetching is expected goes into the case table as a fourth value, so the loop body does not derive it from the folder text, and the three existing expectations keep their values.

The new cases need the same three files with a different installer behind them, so the feed text moves out of the loop into an Updates helper that takes the hash, the size and the served bytes separately. Keeping these apart is the whole point: the existing cases take the size from the served content, and the new ones do not. The hash computation becomes a helper as well, since both tests need it. The URLs and the layout of the feed stay character for character the same.

The installer content deserves some care. Today it is the fixed text "installer 2.0.0", which is 15 bytes. If the service keeps a downloaded installer on disk and reuses one whose hash fits, which still has to be checked, a copy left by the matching case could satisfy a later feed with the same hash and hide a bad file on the host. I therefore append a fresh Guid, which gives 52 bytes that no earlier run has served. The length is always the same, which also makes a second call a convenient different build of equal size.

With that, the same-size case runs like this. The feed names version 2.0.0, size 52 and the hash of the first content, while setup.exe holds 52 other bytes. A comparison of sizes alone would accept it, so false here has to come from the content. In the short case the feed again says 52 and setup.exe holds only the first 26 bytes of the described file, so both size and hash disagree. Both expect false, and both require that all three URLs were requested.

For the existing table, the empty folder expects false with nothing requested, the good hash expects true with all three files requested, and the zero hash expects false with all three requested. If the service ever started fetching without a folder, or gave up before reading the installer, the first or the last of these would now fail, whereas the present lines would let it through as long as the boolean stayed false.

I write the new cases as a theory and not as more rows in the loop, because they vary the served file and not the folder or the hash, and because a failure then names the case that broke. I leave out a missing feed: the host can answer NotFound for it, but whether the service turns that into false or an exception is something I would have to settle first, and guessing in an assertion helps nobody. Only test code is involved, so nothing outside these tests should notice a difference.

@@ -4,6 +4,7 @@
  * own hardware or HTTP source before the Get or Initialize that uses it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,30 @@
             return kernel;
         }
 
+        /// <summary>
+        /// Installer content that no earlier run has served, always of the same size.
+        /// </summary>
+        private static byte[] Installer() => Encoding.UTF8.GetBytes("installer 2.0.0 " + Guid.NewGuid());
+
+        /// <summary>
+        /// The Base64 SHA-512 of content, the form the feed's sha512 fields carry.
+        /// </summary>
+        private static string Sha512(byte[] content) => Convert.ToBase64String(SHA512.HashData(content));
+
+        /// <summary>
+        /// Update host whose feed describes an installer by sha512 and size, while setup.exe holds
+        /// the bytes of served.
+        /// </summary>
+        private static UpdateFolder Updates(string sha512, int size, byte[] served) => new UpdateFolder
+        {
+            // Electron.json names the installer folder; that folder's latest.yml gives the
+            // version, file name, hash and size of setup.exe, which is served last.
+            ["http://updates.test/Electron.json"] = Encoding.UTF8.GetBytes("{\"InstallerFolderUrl\":\"http://updates.test/app\"}"),
+            ["http://updates.test/app/latest.yml"] = Encoding.UTF8.GetBytes(
+                $"version: 2.0.0\npath: setup.exe\nsha512: {sha512}\nfiles:\n  - url: setup.exe\n    sha512: {sha512}\n    size: {size}\n"),
+            ["http://updates.test/app/setup.exe"] = served,
+        };
+
         [Fact]
         public async Task DeviceLayerRunsInProcessWithTheRealControllerAndReportsTheNetworks()
         {
@@ -145,13 +170,23 @@
 
         /// <summary>
         /// Update host keyed by URL. GetAsync and GetStreamAsync use the indexer, so an unknown URL
-        /// throws KeyNotFoundException, while GetStringAsync answers NotFound.
+        /// throws KeyNotFoundException, while GetStringAsync answers NotFound. Requested holds every
+        /// URL asked for, known or not.
         /// </summary>
         private class UpdateFolder : Dictionary<string, byte[]>, IHttpGetClient
         {
-            public Task<byte[]> GetAsync(string url) => Task.FromResult(this[url]);
-            public Task<Stream> GetStreamAsync(string url) => Task.FromResult<Stream>(new MemoryStream(this[url]));
-            public Task<HttpContentResult<string>> GetStringAsync(string url) => Task.FromResult(TryGetValue(url, out var content)
+            // Concurrent, because the update check may fetch on other threads than the test's.
+            public ConcurrentQueue<string> Requested { get; } = new ConcurrentQueue<string>();
+
+            private string Record(string url)
+            {
+                Requested.Enqueue(url);
+                return url;
+            }
+
+            public Task<byte[]> GetAsync(string url) => Task.FromResult(this[Record(url)]);
+            public Task<Stream> GetStreamAsync(string url) => Task.FromResult<Stream>(new MemoryStream(this[Record(url)]));
+            public Task<HttpContentResult<string>> GetStringAsync(string url) => Task.FromResult(TryGetValue(Record(url), out var content)
                 ? new HttpContentResult<string> { Content = Encoding.UTF8.GetString(content), StatusCode = HttpStatusCode.OK }
                 : new HttpContentResult<string> { StatusCode = HttpStatusCode.NotFound });
         }
@@ -159,28 +194,49 @@
         [Fact]
         public async Task UpdateIsAnInstallerThatMatchesTheFeed()
         {
-            var installer = Encoding.UTF8.GetBytes("installer 2.0.0");
-            // The Base64 SHA-512 of the installer, the form the feed's sha512 fields carry.
-            var matching = Convert.ToBase64String(SHA512.HashData(installer));
-            // Without an update folder there is no check.
-            foreach (var (folder, sha512, found) in new[] { ("", matching, false), ("http://updates.test", matching, true), ("http://updates.test", Convert.ToBase64String(new byte[64]), false) })
+            var installer = Installer();
+            var matching = Sha512(installer);
+            // Without an update folder there is no check, so nothing is fetched either.
+            foreach (var (folder, sha512, found, fetched) in new[]
+            {
+                ("", matching, false, false),
+                ("http://updates.test", matching, true, true),
+                ("http://updates.test", Convert.ToBase64String(new byte[64]), false, true),
+            })
             {
                 // Each case builds and disposes its own kernel, with the folder passed as a
                 // command-line argument.
                 using var kernel = Kernel(null, null, "--updateFolderUrl=" + folder);
-                // Electron.json names the installer folder; that folder's latest.yml gives the
-                // version, file name, hash and size of setup.exe, which is served last.
-                kernel.Rebind<IHttpGetClient>().ToConstant(new UpdateFolder
-                {
-                    ["http://updates.test/Electron.json"] = Encoding.UTF8.GetBytes("{\"InstallerFolderUrl\":\"http://updates.test/app\"}"),
-                    ["http://updates.test/app/latest.yml"] = Encoding.UTF8.GetBytes(
-                        $"version: 2.0.0\npath: setup.exe\nsha512: {sha512}\nfiles:\n  - url: setup.exe\n    sha512: {sha512}\n    size: {installer.Length}\n"),
-                    ["http://updates.test/app/setup.exe"] = installer,
-                });
+                var updates = Updates(sha512, installer.Length, installer);
+                kernel.Rebind<IHttpGetClient>().ToConstant(updates);
                 // Only the second case finds an update: the first has no folder, and the third's
                 // hash does not match the installer.
                 Assert.Equal(found, await kernel.Get<IAppUpdateService>().CheckForUpdates());
-            }
+                // The third case must have read the installer too, not given up before it.
+                if (fetched)
+                    Assert.All(updates.Keys, url => Assert.Contains(url, updates.Requested));
+                else
+                    Assert.Empty(updates.Requested);
+            }
+        }
+
+        /// <summary>
+        /// The feed is sound, but setup.exe is not the file it describes: another build of the same
+        /// size, or the described one cut short.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task InstallerOtherThanTheFeedDescribesIsNoUpdate(bool sameSize)
+        {
+            var described = Installer();
+            var served = sameSize ? Installer() : described.Take(described.Length / 2).ToArray();
+            var updates = Updates(Sha512(described), described.Length, served);
+            using var kernel = Kernel(null, null, "--updateFolderUrl=http://updates.test");
+            kernel.Rebind<IHttpGetClient>().ToConstant(updates);
+
+            Assert.False(await kernel.Get<IAppUpdateService>().CheckForUpdates());
+            Assert.All(updates.Keys, url => Assert.Contains(url, updates.Requested));
         }
     }
 }
